The two display converters always show the same fixed text. A missing value becomes "-", and a boolean becomes "Yes" or "No". Screens that need other wording cannot get it: "n/a" or "Not set" for an empty field, or "Active/Inactive" or "Paid/Unpaid" for a flag. Today those screens would each need their own converter. The text should be settable per binding through the binding's converter parameter. Bindings that pass no parameter must keep showing exactly what they show now, and converting back stays unsupported.

Right now `NullConverter.Convert` returns the literal "-" whenever the bound value is null and otherwise hands the value through. `BoolConverter.Convert` casts the value to bool and returns "Yes" or "No". Both take a `parameter` argument, as `IValueConverter` requires, but neither reads it. The wording is therefore fixed for every binding in the app. A sales app shows many optional fields and flags, and each one may want its own label. The current design pushes toward a new converter class per wording, which is the wrong direction for something this small.

Xamarin.Forms already has a channel for this: `ConverterParameter` on the binding, which reaches `Convert` as `parameter`. From XAML it arrives as a string. That makes it the obvious place to carry the text, rather than adding settable properties to the converters. Property-based configuration would mean declaring a separate converter resource for each wording. That is exactly the duplication I want to avoid, and since the converters are probably declared once as shared resources, mutable properties on them would also leak between bindings.

For `NullConverter`, the parameter simply is the placeholder. If it is a string, it is shown for null values. Otherwise the default "-" stays. For `BoolConverter` I need two labels from one parameter, so I use a "true text|false text" form split on '|'. I accept it only when it yields exactly two parts, and I trim each part so "Active | Inactive" reads naturally. Anything else falls back to "Yes"/"No". That covers a parameter with no bar, one with several bars, and a non-string object passed through `x:Static`. I prefer falling back silently over throwing: a bad parameter is a cosmetic mistake and should not take a screen down.

The parsing lives in a small internal static helper placed after the converters. It has one method that returns the placeholder with a fallback and one `TryGetPair` method that reports whether a usable pair was found. Keeping the defaults at the call sites ("-" in `NullConverter`, "Yes"/"No" in `BoolConverter`) keeps each converter readable. I declare the out variables separately instead of using inline `out var`, which is safer for the language version this Xamarin project probably builds with.

Some behaviour deliberately stays as it is. `NullConverter` still passes non-null values through untouched, whatever the parameter. `BoolConverter` still casts with `(bool)value`, so a null or non-bool value still throws, and the existing comment about that remains accurate. Both `ConvertBack` methods still throw `NotSupportedException`. I also correct the file's header comment, because it only describes the converters as one-way. It should now mention the parameter and the defaults.

Some examples. With value null and no parameter, `NullConverter` returns "-" today and still returns "-". With value null and parameter "n/a", it returns "-" today and will return "n/a". With value true and parameter "Active|Inactive", `BoolConverter` returns "Yes" today and will return "Active". With false and the same parameter, it returns "No" today and "Inactive" afterwards. With true and parameter "A|B|C", the split gives three parts, so it keeps returning "Yes". With false and an integer parameter, it keeps returning "No".

There are a few edges to note. An explicitly empty string parameter on `NullConverter` yields an empty placeholder. I consider that a legitimate request to show nothing, not a mistake. On `BoolConverter`, an empty string splits into a single part, so the defaults remain. A pair like "Yes|" is accepted and shows an empty string for false, again because the caller asked for it. Nothing else in the program should need to change. The app itself, the sign-in page's version lookup and the harness and host that construct `App` do not touch the converters' behaviour. Existing XAML that passes no parameter sees identical output.

Tests should pin down the defaults with a null parameter for both converters, and a custom placeholder for null input. They should cover a custom pair for both true and false, and check that whitespace around the bar is trimmed. They should confirm that malformed pairs (no bar, two bars, a non-string object) fall back to "Yes"/"No". A non-null value should pass through `NullConverter` unchanged even when a parameter is given. Both converters should still throw when converting back.

@@ -2,7 +2,9 @@
  * Starts the app on the sign-in page and provides small XAML helpers: a per-platform font size, a
  * markup extension that loads embedded images, and two one-way display converters. On Android the
  * sign-in page is wrapped in a NavigationPage; on other platforms it becomes the main page
- * directly. Both converters throw if asked to convert back.
+ * directly. Both converters throw if asked to convert back. A string ConverterParameter sets the
+ * text they show: the placeholder for null values, or a "true|false" pair of labels for booleans;
+ * without one they keep showing "-" and "Yes"/"No".
  */
 using System;
 using Xamarin.Forms;
@@ -56,9 +58,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null values show as "-" and any other value passes through unchanged.
+            // Null values show as the string ConverterParameter, or "-" when there is none; any other
+            // value passes through unchanged.
             if (value == null)
-                return "-";
+                return ConverterParameterText.Placeholder(parameter, "-");
             else
                 return value;
         }
@@ -73,11 +76,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A ConverterParameter such as "Active|Inactive" replaces the Yes/No labels.
+            string trueText;
+            string falseText;
+            if (!ConverterParameterText.TryGetPair(parameter, out trueText, out falseText))
+            {
+                trueText = "Yes";
+                falseText = "No";
+            }
+
             // The cast throws if the bound value is null or not a bool.
             if ((bool)value == true)
-                return "Yes";
+                return trueText;
             else
-                return "No";
+                return falseText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -85,4 +97,33 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Reads the display texts that the converters above accept through ConverterParameter.
+    /// </summary>
+    static class ConverterParameterText
+    {
+        public static string Placeholder(object parameter, string fallback)
+        {
+            var text = parameter as string;
+            return text ?? fallback;
+        }
+
+        // Splits "true text|false text" into its two labels, trimmed. Anything that is not a
+        // string with exactly one '|' is rejected so the caller keeps its defaults.
+        public static bool TryGetPair(object parameter, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            var text = parameter as string;
+            if (text == null)
+                return false;
+            var parts = text.Split('|');
+            if (parts.Length != 2)
+                return false;
+            first = parts[0].Trim();
+            second = parts[1].Trim();
+            return true;
+        }
+    }
 }
